The fixed arrays cannot be used directly in a foreach loop. To walk the slots, callers either call ToArray, which allocates a new managed array every time, or go through the spans. For the pointer arrays the spans only hand out IntPtr, so callers lose the typed pointer and must cast it back.

All six structs should be enumerable with foreach without allocating. Value arrays should yield their element type, and pointer arrays should yield their typed pointers. Iteration should visit every slot in index order and should behave like looping over ToArray does today.

Today each struct offers three ways to reach its slots. There are the int and uint indexers, there is ToArray, and there are the AsSpan and AsReadOnlySpan views. None of these works with foreach on the struct itself. The program iterates a rate array with foreach over rates.ToArray(). That builds a fresh managed array of Size elements on every loop just to read two values that already sit inline in the struct. For code that runs per frame or per packet, that is an allocation with no purpose.

The spans are the other option, but they do not fit the pointer arrays. For __cl_mem_ptrArray8, _AVBufferRef_ptrArray8 and _VkDeviceMemory_T_ptrArray8, AsSpan and AsReadOnlySpan are typed as IntPtr. A loop over them yields IntPtr values, and the caller has to cast each one back to _AVBufferRef* or the matching type. The typed view exists only through the indexer and the typed ToArray. So the allocation-free path and the typed path are separate, and callers must pick one.

The span-based path has a further problem. AsSpan builds its span from a raw pointer taken inside a fixed block on _0, and that pin ends when the method returns. Suppose the struct is a field of a heap object and a loop over that span runs while the collector compacts. The loop would then read from the old location. I do not want foreach to inherit that, so iteration should not be built on the spans.

C# foreach is pattern-based. It needs a GetEnumerator method that returns something with a Current property and a MoveNext method, and no interface is required. This matters here because the pointer element types cannot be generic type arguments. Implementing IEnumerable<T> is impossible for the pointer arrays, and it would box the value arrays. A nested enumerator struct per array type avoids both problems. It also lets Current be typed exactly: _AVRational, _AVComponentDescriptor and _VkFormat for the value arrays, and __cl_mem*, _AVBufferRef* and _VkDeviceMemory_T* for the pointer arrays.

The next question is what the enumerator holds. One option is a ref to the caller's struct, which would need a ref struct and [UnscopedRef] on GetEnumerator. I choose to copy the array into the enumerator when the loop starts instead. These arrays are at most eight elements or eight pointers, so the copy is small. A copy also gives the same meaning as the loop over ToArray it replaces: writes made through the indexer during the loop are not seen, and each slot is read as it was at the start. For pointer arrays only the pointer values are copied, never what they point to, just as ToArray copies pointers and not their targets.

GetEnumerator is marked readonly and passes this by value to the enumerator's constructor. Because it is readonly, a foreach over a readonly field or an in parameter does not force a defensive copy of the whole struct before the enumerator's own copy. The constructor is internal, so callers get an enumerator only through GetEnumerator.

The enumerator keeps the copied array in a non-readonly field and an index that starts at -1. Current simply returns _array[_index]. For the value arrays that goes through the ref-returning [UnscopedRef] indexer and reads the value out. For the pointer arrays it goes through the readonly typed getter. I keep the field non-readonly so that calling the value-array indexer, whose getter is not marked readonly, does not trigger a hidden copy on every access to Current.

Reading through the indexer means CheckIndex guards Current, which answers the edge cases for free. Before the first MoveNext the index is -1, and CheckIndex(int) casts that to a uint far above Size and throws ArgumentOutOfRangeException. After the last element the index rests at Size, which also fails the single unsigned comparison and throws the same exception. So misusing the enumerator fails loudly instead of reading past _7 or before _0.

MoveNext is written as _index < Size && ++_index < Size. From -1 the first call moves to 0 and returns true as long as Size is positive. For _AVRational_array2, where Size is 2, the second call moves to 1 and returns true. The third call moves to 2, which equals Size, and returns false. Every later call fails the first comparison, so it returns false without incrementing. The index therefore stays at Size instead of creeping upward on repeated calls. An enumerator that has ended stays ended, and Current keeps throwing.

Here is a concrete example using the rate array as the program uses it. After UpdateFrom is called with a one-element array holding 1/50, slot 0 holds num 1 and den 50, and slot 1 keeps its default of 0 and 0. Today, a loop over rates.ToArray() allocates a two-element array and yields 1/50 and then 0/0. With the enumerator, a loop over rates yields exactly the same two values in the same order, with no array. For an _AVBufferRef_ptrArray8 filled from two buffer addresses, a loop over ToArray yields those two pointers followed by six nulls. A loop over the struct itself yields the same eight values, still typed as _AVBufferRef*, so no IntPtr cast is needed.

Everything callers do today keeps working. ToArray, UpdateFrom, the indexers, the spans and the implicit conversions are unchanged. A loop written over ToArray still compiles and allocates as before. Adding a GetEnumerator to a struct that had none does not change how any existing expression binds. The struct does not implement IEnumerable, so it does not suddenly qualify for collection initializers.

The method and the nested enumerator go into all six structs: _AVRational_array2, _AVComponentDescriptor_array4, __cl_mem_ptrArray8, _AVBufferRef_ptrArray8, _VkDeviceMemory_T_ptrArray8 and _VkFormat_array8. Each enumerator names its own outer type and its own element type. Size is read unqualified from the enclosing struct. For the pointer arrays the nested type lies inside an unsafe struct declaration, so the pointer-typed field and Current need no extra unsafe modifier. I place GetEnumerator next to ToArray and UpdateFrom, since they are the members that hand out all slots. The enumerator type goes after the ReadOnlySpan conversion, keeping the type's helpers together. The header comment gains a sentence so that its summary of what each struct offers stays complete.

I also document the snapshot behaviour and the exception from Current on the first struct's members. The later structs repeat the same shape with shorter comments, which matches how the file already documents shared patterns.

Tests should pin several things. The number of values a loop yields should equal Length for each of the six structs, and the values should come in index order, agreeing with ToArray element by element. A write through the indexer after GetEnumerator but before MoveNext should not show up in Current. Calling Current before MoveNext, and again after MoveNext has returned false, should throw ArgumentOutOfRangeException. MoveNext should keep returning false once exhausted. For a pointer array, the yielded values should compare equal to the addresses passed to UpdateFrom, followed by null for the untouched slots.

@@ -5,7 +5,8 @@
  * address of _0. The value arrays (_AVRational_array2, _AVComponentDescriptor_array4,
  * _VkFormat_array8) hand out refs to their slots. The pointer arrays store typed pointers and also
  * expose them as void* through IFixedPtrArray and as IntPtr through spans. ToArray copies out all
- * Size slots, and UpdateFrom copies in as many as both lengths allow.
+ * Size slots, and UpdateFrom copies in as many as both lengths allow. Each struct can also be
+ * walked with foreach, which reads a copy of the slots taken when the loop starts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,6 +97,15 @@
         }
 
         /// <summary>
+        /// Lets foreach visit slot 0 and then slot 1 without building an array. The enumerator
+        /// holds its own copy of the struct, so writes made during the loop are not seen.
+        /// </summary>
+        public readonly Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Copies min(array.Length, Length) elements from the front of array. With Size 2, a
         /// three-element array sets both slots and its third element is ignored, a one-element
         /// array sets only slot 0 and leaves slot 1 as it was, and an empty array changes nothing.
@@ -147,6 +157,36 @@
         public static implicit operator ReadOnlySpan<_AVRational>(in _AVRational_array2 array)
         {
             return array.AsReadOnlySpan();
+        }
+
+        /// <summary>
+        /// Walks a copy of the slots from 0 upward. Current reads through the int indexer, so it
+        /// throws ArgumentOutOfRangeException before the first MoveNext and after the last.
+        /// </summary>
+        public struct Enumerator
+        {
+            private _AVRational_array2 _array;
+
+            private int _index;
+
+            internal Enumerator(_AVRational_array2 array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            public _AVRational Current
+            {
+                get
+                {
+                    return _array[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _index < Size && ++_index < Size;
+            }
         }
 
         /// <summary>
@@ -245,6 +285,14 @@
         }
 
         /// <summary>
+        /// Lets foreach visit slots 0 to 3 in order, reading a copy taken when the loop starts.
+        /// </summary>
+        public readonly Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Copies at most four elements. A six-element source sets all slots and its last two
         /// elements are skipped, while a two-element source leaves slots 2 and 3 untouched.
         /// </summary>
@@ -289,6 +337,32 @@
         public static implicit operator ReadOnlySpan<_AVComponentDescriptor>(in _AVComponentDescriptor_array4 array)
         {
             return array.AsReadOnlySpan();
+        }
+
+        public struct Enumerator
+        {
+            private _AVComponentDescriptor_array4 _array;
+
+            private int _index;
+
+            internal Enumerator(_AVComponentDescriptor_array4 array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            public _AVComponentDescriptor Current
+            {
+                get
+                {
+                    return _array[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _index < Size && ++_index < Size;
+            }
         }
 
         /// <summary>
@@ -539,6 +613,15 @@
         }
 
         /// <summary>
+        /// Lets foreach visit the eight pointers as __cl_mem* rather than IntPtr. The enumerator
+        /// copies the pointer values when the loop starts, not the data they point to.
+        /// </summary>
+        public readonly Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Writes the first min(array.Length, 8) pointers; for a three-element source, slots 3 to 7
         /// keep their old pointers.
         /// </summary>
@@ -562,6 +645,32 @@
         public static implicit operator ReadOnlySpan<IntPtr>(in __cl_mem_ptrArray8 array)
         {
             return array.AsReadOnlySpan();
+        }
+
+        public struct Enumerator
+        {
+            private __cl_mem_ptrArray8 _array;
+
+            private int _index;
+
+            internal Enumerator(__cl_mem_ptrArray8 array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            public __cl_mem* Current
+            {
+                get
+                {
+                    return _array[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _index < Size && ++_index < Size;
+            }
         }
 
         /// <summary>
@@ -790,6 +899,15 @@
         }
 
         /// <summary>
+        /// Lets foreach visit the eight slots as typed _AVBufferRef* values, from a copy of the
+        /// pointers taken when the loop starts.
+        /// </summary>
+        public readonly Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// A short source array updates only the leading slots; for example, a five-element array
         /// writes slots 0 to 4.
         /// </summary>
@@ -814,6 +932,32 @@
         public static implicit operator ReadOnlySpan<IntPtr>(in _AVBufferRef_ptrArray8 array)
         {
             return array.AsReadOnlySpan();
+        }
+
+        public struct Enumerator
+        {
+            private _AVBufferRef_ptrArray8 _array;
+
+            private int _index;
+
+            internal Enumerator(_AVBufferRef_ptrArray8 array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            public _AVBufferRef* Current
+            {
+                get
+                {
+                    return _array[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _index < Size && ++_index < Size;
+            }
         }
 
         /// <summary>
@@ -1037,6 +1181,15 @@
         }
 
         /// <summary>
+        /// Lets foreach visit the eight slots as typed _VkDeviceMemory_T* values, from a copy of
+        /// the pointers taken when the loop starts.
+        /// </summary>
+        public readonly Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Copies min(array.Length, 8) pointers; any remaining slots stay as they were.
         /// </summary>
         public void UpdateFrom(_VkDeviceMemory_T*[] array)
@@ -1057,6 +1210,32 @@
         public static implicit operator ReadOnlySpan<IntPtr>(in _VkDeviceMemory_T_ptrArray8 array)
         {
             return array.AsReadOnlySpan();
+        }
+
+        public struct Enumerator
+        {
+            private _VkDeviceMemory_T_ptrArray8 _array;
+
+            private int _index;
+
+            internal Enumerator(_VkDeviceMemory_T_ptrArray8 array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            public _VkDeviceMemory_T* Current
+            {
+                get
+                {
+                    return _array[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _index < Size && ++_index < Size;
+            }
         }
 
         /// <summary>
@@ -1160,6 +1339,14 @@
         }
 
         /// <summary>
+        /// Lets foreach visit slots 0 to 7 in order, reading a copy taken when the loop starts.
+        /// </summary>
+        public readonly Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Copies at most eight elements from the front of array; a shorter array leaves the tail
         /// slots unchanged.
         /// </summary>
@@ -1205,6 +1392,32 @@
             return array.AsReadOnlySpan();
         }
 
+        public struct Enumerator
+        {
+            private _VkFormat_array8 _array;
+
+            private int _index;
+
+            internal Enumerator(_VkFormat_array8 array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            public _VkFormat Current
+            {
+                get
+                {
+                    return _array[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _index < Size && ++_index < Size;
+            }
+        }
+
         /// <summary>
         /// After the cast, -1 becomes 4294967295, so the single test rejects it along with 8 and
         /// above.
